When a player collects a ranking reward, the fly-out animation shows only one piece of equipment, one piece of furniture and one stuff item, however many the reward holds. A reward with three stuff items looks like a reward with one, so the player cannot see what was actually won.

Every equipment, furniture and stuff entry in the reward should get its own fly-out, in list order and with the usual 0.7 second spacing. Later fly-outs therefore start later when a list holds several entries. Rewards with at most one entry per list should look as they do now, and collecting should still send one request.

The three item lists on the reward are treated as if they could hold only one thing. `OnClickCollect` checks that `Equipment`, `Furniture` and `Stuff` are non-null, then tests `Count != 0`, and calls the matching helper once. Each helper reads index 0 of its list and nothing else. So the count only decides whether there is a fly-out at all, never how many there are. Any entry from the second onward is silently left out of the animation, although the data for it is already in the stored record.

The direct remedy is to turn each `Count != 0` test into a loop over the list and tell the helper which entry to draw. The helpers already do everything a single widget needs: take an id, spawn, scatter the position a little, choose the icon, set the start delay. The only thing tying them to the first entry is the literal 0. I give each one an `index` parameter, placed between `view` and `delayInSec`. These helpers are private, so their signatures can change without touching callers elsewhere; the slot list that calls `UpdateView` for each past result is unaffected.

I considered passing the entry, or its `ItemRef`, instead of an index. That would mean naming the entry types or the reference type in the signatures, and I would rather not pin those down here when the helpers already reach the list through `this.record`. A count label on a single widget is another idea, but the entries can be different items, so one icon with a number would misrepresent them. Looping is the version that shows what the reward contains.

Take a reward whose only contents are two equipment entries and three stuff entries. Under the present lines the first equipment starts at 0 seconds and the first stuff item at 0.7, and the other three entries never appear. Under the new lines the two equipment widgets start at 0 and 0.7, and the three stuff widgets at 1.4, 2.1 and 2.8. With exactly one equipment and one stuff entry, both versions give 0 and 0.7, so the simple reward keeps its timing.

The null checks have to stay, because a loop condition would still read `Count` from a missing list. The separate emptiness test is no longer needed: with a count of 0 the loop body never runs, no delay is added and no id is taken, which is exactly what the test achieves today. The comment saying that null and empty lists are both skipped therefore remains true. The delay is still advanced once per widget, so spacing is uniform within a kind and across kinds.

The ids need some thought. Every item helper call takes one from `AssignFX`, and all three kinds write to `cashFxId`, where the last assignment wins. That rule already applies when several kinds are present, and I keep it: with several entries, the id from the last entry of the last non-empty list is the one sent. Sending every id would mean changing the request itself, which is out of proportion to an animation. More ids will now be assigned without being sent, which already happens with mixed kinds, so it is probably harmless, but it still has to be checked in the changeset manager.

Two other consequences deserve attention. A long list makes a long sequence, since ten entries spread over 6.3 seconds between the first start and the last; I accept that because the spacing is what keeps the widgets readable. Also, the blueprint lookup now runs for later entries, so a reference missing from the `Stuff` or `Equipment` table could fail where it is ignored today. The first entry already carries that risk, and rewards probably refer only to known items.

A test should pin down the number of spawned widgets per list for null, empty, one and several entries, the start delays for the mixed example above, and that each widget shows the icon of its own entry rather than the first one repeated. It should also confirm that a single request goes out carrying the last item id. The comments describing one widget per kind and the first entry only must be reworded too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one past ranking result as a row (category icon and label, rank text, a crown for ranks 1
  * to 3, and a collect button enabled only while the reward is Pending) and handles collecting that
  * reward. UpdateView stores the record and clears the request lock. OnClickCollect reads that
- * stored record, so UpdateView must run first. On collect, each reward kind present gets a fly-out
- * widget spawned near the slot, started 0.7 seconds after the previous one. The FX ids they return
+ * stored record, so UpdateView must run first. On collect, each currency kind present and each
+ * equipment, furniture and stuff entry gets a fly-out widget spawned near the slot, started 0.7
+ * seconds after the previous one. The FX ids they return (only the last one for item entries)
  * go into a single collect request, after which the lock blocks further sends until UpdateView
  * runs again.
  */
@@ -110,10 +111,10 @@
             return;
         }
 
-        // Each reward kind present adds 0.7 seconds for the next one. For example, coin, heart and
-        // stuff rewards with no crystal start at 0, 0.7 and 1.4 seconds.
+        // Each widget adds 0.7 seconds for the next one. For example, a coin reward with two stuff
+        // entries and nothing else starts them at 0, 0.7 and 1.4 seconds.
         float delayInSec = 0.0f;
-        // Ids stay 0 for reward kinds that are absent. Equipment, furniture and stuff all assign
+        // Ids stay 0 for reward kinds that are absent. Each equipment, furniture and stuff entry assigns
         // cashFxId, so when several are present the last one assigned (stuff, then furniture, then
         // equipment) is the id sent.
         long cashFxId = 0L;
@@ -139,25 +140,25 @@
         // A null list and an empty list are both skipped.
         if (record.RankingReward.Equipment != null)
         {
-            if (record.RankingReward.Equipment.Count != 0)
+            for (int i = 0; i < record.RankingReward.Equipment.Count; i++)
             {
-                cashFxId = PlayStorageRewardEquipmentEffect(transform, delayInSec);
+                cashFxId = PlayStorageRewardEquipmentEffect(transform, i, delayInSec);
                 delayInSec += 0.7f;
             }
         }
         if (record.RankingReward.Furniture != null)
         {
-            if (record.RankingReward.Furniture.Count != 0)
+            for (int i = 0; i < record.RankingReward.Furniture.Count; i++)
             {
-                cashFxId = PlayStorageRewardFurnitureEffect(transform, delayInSec);
+                cashFxId = PlayStorageRewardFurnitureEffect(transform, i, delayInSec);
                 delayInSec += 0.7f;
             }
         }
         if (record.RankingReward.Stuff != null)
         {
-            if (record.RankingReward.Stuff.Count != 0)
+            for (int i = 0; i < record.RankingReward.Stuff.Count; i++)
             {
-                cashFxId = PlayStorageRewardEffect(transform, delayInSec);
+                cashFxId = PlayStorageRewardEffect(transform, i, delayInSec);
                 delayInSec += 0.7f;
             }
         }
@@ -221,11 +222,11 @@
     }
 
     /// <summary>
-    /// Shows only the first Stuff entry. Its blueprint row supplies the icon name and the type
-    /// passed to the item widget. OnClickCollect calls this only after checking the list is
-    /// non-empty, so index 0 exists.
-    /// </summary>
-    private long PlayStorageRewardEffect(Transform view, float delayInSec)
+    /// Shows the Stuff entry at index. Its blueprint row supplies the icon name and the type
+    /// passed to the item widget. OnClickCollect loops over the list by its count, so the index
+    /// always exists.
+    /// </summary>
+    private long PlayStorageRewardEffect(Transform view, int index, float delayInSec)
     {
         // Stuff 아이템 획득.
         long fxID = ManagerBase<AssetChangesetManager>.Instance.AssignFX();
@@ -233,7 +234,7 @@
         storageWidget.transform.position = view.position;
         storageWidget.transform.localPosition += new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0);
         // Indexes the Stuff table by the entry's ItemRef.
-        QuavaRix.Blueprint.Stuff stuffData = BlueprintStorage.Instance.Tables.Stuff[this.record.RankingReward.Stuff[0].ItemRef];
+        QuavaRix.Blueprint.Stuff stuffData = BlueprintStorage.Instance.Tables.Stuff[this.record.RankingReward.Stuff[index].ItemRef];
         Texture texture = ResourceHelper.GetItemIconTextureByName(stuffData.Name);
         MagnetItem magnetItem = storageWidget.GetComponent<MagnetItem>();
         magnetItem.SetItemTexture(texture, stuffData.Type, StuffRare.Undefined);
@@ -242,34 +243,34 @@
     }
 
     /// <summary>
-    /// Shows only the first Equipment entry, using its icon and the Grade from the Equipment
+    /// Shows the Equipment entry at index, using its icon and the Grade from the Equipment
     /// blueprint table for the same ItemRef.
     /// </summary>
-    private long PlayStorageRewardEquipmentEffect(Transform view, float delayInSec)
+    private long PlayStorageRewardEquipmentEffect(Transform view, int index, float delayInSec)
     {
         // Equipment 아이템 획득.
         long fxID = ManagerBase<AssetChangesetManager>.Instance.AssignFX();
         GameObject storageWidget = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Equipment");
         storageWidget.transform.position = view.position;
         storageWidget.transform.localPosition += new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0);
-        Texture texture = ResourceHelper.GetEquipmentIconTextureById(this.record.RankingReward.Equipment[0].ItemRef);
+        Texture texture = ResourceHelper.GetEquipmentIconTextureById(this.record.RankingReward.Equipment[index].ItemRef);
         MagnetEquipment magnetEquipment = storageWidget.GetComponent<MagnetEquipment>();
-        magnetEquipment.SetEquipmentTexture(texture, BlueprintStorage.Instance.Tables.Equipment[this.record.RankingReward.Equipment[0].ItemRef].Grade);
+        magnetEquipment.SetEquipmentTexture(texture, BlueprintStorage.Instance.Tables.Equipment[this.record.RankingReward.Equipment[index].ItemRef].Grade);
         magnetEquipment.startDelayInSec = delayInSec;
         return fxID;
     }
 
     /// <summary>
-    /// Shows only the first Furniture entry's icon; no grade is passed for furniture.
-    /// </summary>
-    private long PlayStorageRewardFurnitureEffect(Transform view, float delayInSec)
+    /// Shows the icon of the Furniture entry at index; no grade is passed for furniture.
+    /// </summary>
+    private long PlayStorageRewardFurnitureEffect(Transform view, int index, float delayInSec)
     {
         // Furniture 아이템 획득.
         long fxID = ManagerBase<AssetChangesetManager>.Instance.AssignFX();
         GameObject storageWidget = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Furniture");
         storageWidget.transform.position = view.position;
         storageWidget.transform.localPosition += new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0);
-        Texture texture = ResourceHelper.GetFurnitureIconTextureById(this.record.RankingReward.Furniture[0].ItemRef);
+        Texture texture = ResourceHelper.GetFurnitureIconTextureById(this.record.RankingReward.Furniture[index].ItemRef);
         MagnetFurniture magnetFurniture = storageWidget.GetComponent<MagnetFurniture>();
         magnetFurniture.SetFurnitureTexture(texture);
         magnetFurniture.startDelayInSec = delayInSec;
